The About box lays out its controls with hand-typed pixel numbers that repeat and depend on each other. The column width of 396 appears on every control, the four information labels are each positioned by hand at 24-pixel steps, and the description box, the OK button and the client size are all sums worked out from the controls above them. Widening the dialog or adding an information line means recomputing several numbers by hand and keeping them consistent. Each position should follow from a small set of layout values, and the dialog should look exactly as it does today.

At the moment, InitializeComponent creates four labels, a text box and a button, and then places each one with literal points and sizes. The four labels differ only in their vertical position. Each has x of 12, a width of 396 and a height of 20. Their tops are 12, 36, 60 and 84, which is a step of 24. That is four copies of the same two-line block with one number changed, each wrapped in the designer-style comment banner.

The numbers further down are not independent either. The description box starts at y 112, which is the bottom of the company label (84 + 20 = 104) plus a gap of 8. The OK button's top of 324 is the description box's bottom (112 + 200 = 312) plus the 12-pixel margin. Its left of 333 is the right edge of the content column (12 + 396 = 408) minus the button's width of 75. The client size of 420 by 362 is the margin on both sides of the column (12 + 396 + 12) by the button's bottom (324 + 26 = 350) plus the margin. All of this arithmetic was done once by hand and left as bare results, so nothing in the code says 333 is tied to 396.

I want the layout expressed in the values it is actually built from: a margin, a column width, a line height and line spacing for the information labels, the gap and height of the description box, and the button's size. I will add these as private constants next to the control fields. I name the margin Edge rather than Margin, because Form already has a Margin property of type Padding, and a constant with that name would hide it and draw a warning.

For the labels, I will add a small private static factory that takes a line index and returns a Label placed at (Edge, Edge + line × LineSpacing) with size (ContentWidth, LineHeight). InitializeComponent then creates the four labels with indices 0 to 3, and their four layout blocks go away. The lines still come out at 12, 36, 60 and 84, 396 by 20, as before. I keep the existing fields and their names. Only their construction moves, so the constructor's assignments to labelProductName.Text and the other labels are unaffected.

I considered a loop over an array of the four labels instead of a factory. However, the fields have to be assigned individually anyway, and an array would only add indirection between the field and its position. The factory keeps one line per label and makes the index the only thing that varies, which is exactly the duplication I am removing.

For the controls below the labels, I prefer to chain off the previous control's Bottom rather than recompute the whole sum from constants. The description box's top becomes labelCompanyName.Bottom + DescriptionGap. The button's top becomes textBoxDescription.Bottom + Edge. The client height becomes okButton.Bottom + Edge. That way, adding an information line or changing the description height moves everything below it without further edits. This relies on Bounds being what was just assigned. A Label created in code has AutoSize off, so its Size stays 396 by 20. The description box has Multiline set before its Size, so the 200-pixel height is honoured rather than snapped to a single text line. The button's left is Edge + ContentWidth − ButtonWidth, and the client width is Edge + ContentWidth + Edge.

Working one example through under the new values: the company label has line index 3, giving top 12 + 72 = 84 and bottom 104. The description box then starts at 112 and ends at 312. The button sits at (408 − 75, 312 + 12) = (333, 324) and ends at 350. The client size is (12 + 396 + 12, 350 + 12) = (420, 362). Every point and size matches what the literals give today, so the dialog looks pixel-for-pixel the same.

The order of construction stays the same. The four labels are still created first, then the text box and the button, then SuspendLayout. Creating the labels with their bounds already set, before SuspendLayout, is harmless because they have no parent until Controls.AddRange runs later, and that call still adds them in the same order. Tab order, the read-only and scrollbar settings, DialogResult, AcceptButton and CancelButton are untouched.

The summary above InitializeComponent says it is designer-generated and must not be edited with the code editor. Once the method calls a helper and computes positions from constants, that is no longer true, and the designer would not round-trip it anyway. I will replace the comment with one that says what the method does and that the positions follow from the layout constants. The remaining "// textBoxDescription" and "// okButton" banners stay, since they still mark their blocks.

Nothing public changes. GetAppName, the constructor and the class name stay the same, so the main form's use of the box and the test that constructs it and checks the title both behave as before. The assembly attribute reads in the constructor are unchanged.

A test that pins this down could construct the box and check that the OK button's Right equals the ClientSize width minus 12. It could also check that the description box's Top is 8 below the company label's Bottom, and that ClientSize is still 420 by 362. That would catch a future change to one constant that breaks the relationship between controls, which is the point of deriving the positions at all.

@@ -41,6 +41,29 @@
 			return (T)System.Attribute.GetCustomAttribute(asm, typeof(T));
 		}
 
+		// Layout of the dialog: one column ContentWidth pixels wide with an Edge margin all round,
+		// the information lines at the top, the description below them and the OK button last.
+		private const int Edge = 12;
+		private const int ContentWidth = 396;
+		private const int LineHeight = 20;
+		private const int LineSpacing = 24;
+		private const int DescriptionGap = 8;
+		private const int DescriptionHeight = 200;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 26;
+
+		/// <summary>
+		/// Creates one of the information lines at the top of the dialog; line 0 is the topmost,
+		/// and each further line sits LineSpacing pixels lower.
+		/// </summary>
+		private static Label NewInfoLabel(int line)
+		{
+			Label label = new Label();
+			label.Location = new System.Drawing.Point(Edge, Edge + line * LineSpacing);
+			label.Size = new System.Drawing.Size(ContentWidth, LineHeight);
+			return label;
+		}
+
 		private Label labelProductName;
 		private Label labelVersion;
 		private Label labelCopyright;
@@ -49,53 +72,33 @@
 		private Button okButton;
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds and lays out the dialog's controls. Every position follows from the layout
+		/// constants and the control above it, so width or spacing is changed in one place.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelProductName = new System.Windows.Forms.Label();
-			this.labelVersion = new System.Windows.Forms.Label();
-			this.labelCopyright = new System.Windows.Forms.Label();
-			this.labelCompanyName = new System.Windows.Forms.Label();
+			this.labelProductName = NewInfoLabel(0);
+			this.labelVersion = NewInfoLabel(1);
+			this.labelCopyright = NewInfoLabel(2);
+			this.labelCompanyName = NewInfoLabel(3);
 			this.textBoxDescription = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// labelProductName
-			// 
-			this.labelProductName.Location = new System.Drawing.Point(12, 12);
-			this.labelProductName.Size = new System.Drawing.Size(396, 20);
-			// 
-			// labelVersion
-			// 
-			this.labelVersion.Location = new System.Drawing.Point(12, 36);
-			this.labelVersion.Size = new System.Drawing.Size(396, 20);
-			// 
-			// labelCopyright
-			// 
-			this.labelCopyright.Location = new System.Drawing.Point(12, 60);
-			this.labelCopyright.Size = new System.Drawing.Size(396, 20);
-			// 
-			// labelCompanyName
-			// 
-			this.labelCompanyName.Location = new System.Drawing.Point(12, 84);
-			this.labelCompanyName.Size = new System.Drawing.Size(396, 20);
-			// 
 			// textBoxDescription
 			// 
-			this.textBoxDescription.Location = new System.Drawing.Point(12, 112);
+			this.textBoxDescription.Location = new System.Drawing.Point(Edge, this.labelCompanyName.Bottom + DescriptionGap);
 			this.textBoxDescription.Multiline = true;
 			this.textBoxDescription.ReadOnly = true;
 			this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.textBoxDescription.Size = new System.Drawing.Size(396, 200);
+			this.textBoxDescription.Size = new System.Drawing.Size(ContentWidth, DescriptionHeight);
 			this.textBoxDescription.TabStop = false;
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(333, 324);
-			this.okButton.Size = new System.Drawing.Size(75, 26);
+			this.okButton.Location = new System.Drawing.Point(Edge + ContentWidth - ButtonWidth, this.textBoxDescription.Bottom + Edge);
+			this.okButton.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "OK";
 			// 
@@ -103,7 +106,7 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(420, 362);
+			this.ClientSize = new System.Drawing.Size(Edge + ContentWidth + Edge, this.okButton.Bottom + Edge);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.labelProductName, this.labelVersion, this.labelCopyright,
 			this.labelCompanyName, this.textBoxDescription, this.okButton});
